The view-model binding code for the Dragon training setup pages is hard to read and easy to get wrong. Every binding repeats the same trailing arguments, so nothing but repetition keeps them all one-way, and the control properties are plain text that a typo or rename breaks only at run time. The wizard view model is also type-checked and then cast a second time. We want each binding to state only what it connects, with the one-way rule expressed once and property names checked by the compiler. What the pages show must stay exactly as it is.

The binding method sets up eleven data bindings in two groups, seven for SrInternalSourceTrainingVM and four for DpmDragonTrainingSetupWizardVM. Each one is a full DataBindings.Add call that spells out the target property as a string, the source object, the source member, then false and DataSourceUpdateMode.Never. Only three of those five arguments carry information that differs from one call to the next, or two once the source object is discounted, because it is always viewModel.

The repetition matters because the last argument is a rule, not a detail. The comment above the first call says that Never keeps every binding one-way, so that a control never writes back to the view model. Nothing enforces that statement. Someone who adds a twelfth binding and leaves the final argument off gets a call that still compiles, through a shorter overload, and takes the framework's default update mode instead. The comment would then be wrong and the new line would look perfectly ordinary.

The second weakness is the mix of checked and unchecked names. The source members already go through nameof, so renaming IsDpmConnected either updates the binding or breaks the build. The target side is "Text", "Visible" or "Enabled" in quotes. A slip such as "Visble" compiles today and only fails at run time when the binding is attached. Half of each binding is protected and the other half is not, for no reason I can find in these lines.

The third is the older type-test idiom in the wizard branch. The condition asks whether viewModel is a DpmDragonTrainingSetupWizardVM, and the assignment to _vm then converts it again with as. The as form suggests that null is a possible result, so a two-line comment has to explain that it is not. When a comment exists mainly to defend a cast, the cast is the thing to replace.

I want one small private method, BindOneWay, that takes the control, the control property name, the view model and the view-model member name. It makes the single DataBindings.Add call with formatting disabled and the update mode set to Never, and it is the natural home for the explanation of why. Its name states the rule at every call site, so a reader no longer has to check the tail of each call to see whether this one is different.

For the target names I use nameof(Control.Text), nameof(Control.Visible) and nameof(Control.Enabled). All three properties are declared on the Windows Forms Control base class, and every bound object here is a label, a picture box or a button, so Control is also the right parameter type for the helper. These expressions are compile-time constants equal to the strings used now, so the binding engine receives exactly the same text.

I considered a lambda-based helper that would derive both names from expressions. It would read a little shorter, but it needs expression-tree parsing and a generic signature to serve eleven calls, and nameof is already what this method uses for the source side. I also considered a table of control, property and member looped over once per group. That would separate the entries from the comments that explain why certain flags are shared, and those comments are worth keeping beside the calls they describe.

For the wizard branch a type pattern does the test and the conversion together: the condition introduces wizardVm, and _vm is assigned from it. The variable is definitely assigned inside the block, so the remark about null has nothing left to explain, and the comment shrinks to saying that the value is stored for the click handler. I keep the two branches as separate if statements. A view model that satisfies both checks has to go on receiving both groups, and turning the second into an else branch or a switch would quietly drop the second group.

Two concrete inputs show the equivalence. Take an SrInternalSourceTrainingVM whose IsDpmNotConnected is true and whose IsDpmConnected is false. Today lblNotSuitableRecordingFormat and picDpmNotConnected are bound on "Visible" to the true flag, and picDpmConnected on "Visible" to the false one. With the helper, the same three controls get a binding on "Visible" to the same members, so they receive true, true and false as before. Now take a DpmDragonTrainingSetupWizardVM with IsViewDocumentEnabled false. The button's "Enabled" binding gets false and the help icon's "Visible" binding gets false under both forms, and _vm refers to that same object either way.

A null argument also behaves alike. Both is tests are false for null today, and a type pattern is likewise false for null, so neither group is attached and _vm is left alone. Binding twice to the same control is not handled today, and I leave that as it is, since it is a separate question from how the calls are written. The order in which bindings are attached does not change either.

Nothing outside the class has to move. The method's signature is untouched, and the helper is private and static because it uses no instance state. The training wizard form creates this control when its view model is a DpmDragonTrainingSetupWizardVM and holds it as a BindableUserControl, so it depends only on the constructor and the base type, which stay put. The inherited class probably has no member called BindOneWay; a build will confirm that, since a clash would show up as a hiding warning.

A test should look at the bindings themselves rather than at the rendered state, because Visible on a control also depends on its parents being shown. For each view-model type it should check which controls have a binding, the PropertyName, the bound member, that FormattingEnabled is false and that DataSourceUpdateMode is Never, giving seven entries for the first group and four for the second. One more case should pass null and expect none. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -118,53 +118,54 @@
             // The checks are separate if statements, not an else-if.
             if (viewModel is SrInternalSourceTrainingVM)
             {
-                // DataSourceUpdateMode.Never keeps every binding one-way, so changes to a control
-                // never write back to the view model.
-                this.lblConnectedDpm.DataBindings.Add("Text", viewModel, nameof(SrInternalSourceTrainingVM.DpmDeviceType),
-                    false, DataSourceUpdateMode.Never);
-
-                this.lblConnectedDpm2.DataBindings.Add("Text", viewModel, nameof(SrInternalSourceTrainingVM.DpmDeviceType),
-                    false, DataSourceUpdateMode.Never);
-
-                this.lblInstructionRecordingFormat.DataBindings.Add("Visible", viewModel, nameof(SrInternalSourceTrainingVM.IsQPCapableDevice),
-                    false, DataSourceUpdateMode.Never);
+                BindOneWay(this.lblConnectedDpm, nameof(Control.Text), viewModel, nameof(SrInternalSourceTrainingVM.DpmDeviceType));
+
+                BindOneWay(this.lblConnectedDpm2, nameof(Control.Text), viewModel, nameof(SrInternalSourceTrainingVM.DpmDeviceType));
+
+                BindOneWay(this.lblInstructionRecordingFormat, nameof(Control.Visible), viewModel, nameof(SrInternalSourceTrainingVM.IsQPCapableDevice));
 
                 // The red "not suitable" text and the green tick share the IsDpmNotConnected flag,
                 // so they appear together.
-                this.lblNotSuitableRecordingFormat.DataBindings.Add("Visible", viewModel, nameof(SrInternalSourceTrainingVM.IsDpmNotConnected),
-                    false, DataSourceUpdateMode.Never);
-
-                this.lblDeviceDoesNotSupportQP.DataBindings.Add("Visible", viewModel, nameof(SrInternalSourceTrainingVM.IsDpmConnectedAndNotQpCapable),
-                    false, DataSourceUpdateMode.Never);
+                BindOneWay(this.lblNotSuitableRecordingFormat, nameof(Control.Visible), viewModel, nameof(SrInternalSourceTrainingVM.IsDpmNotConnected));
+
+                BindOneWay(this.lblDeviceDoesNotSupportQP, nameof(Control.Visible), viewModel, nameof(SrInternalSourceTrainingVM.IsDpmConnectedAndNotQpCapable));
 
                 // On the disconnect page, the green-tick image shows when no DPM is connected. The
                 // error image below shows when one is still connected.
-                this.picDpmNotConnected.DataBindings.Add("Visible", viewModel, nameof(SrInternalSourceTrainingVM.IsDpmNotConnected),
-                    false, DataSourceUpdateMode.Never);
-
-                this.picDpmConnected.DataBindings.Add("Visible", viewModel, nameof(SrInternalSourceTrainingVM.IsDpmConnected),
-                    false, DataSourceUpdateMode.Never);
+                BindOneWay(this.picDpmNotConnected, nameof(Control.Visible), viewModel, nameof(SrInternalSourceTrainingVM.IsDpmNotConnected));
+
+                BindOneWay(this.picDpmConnected, nameof(Control.Visible), viewModel, nameof(SrInternalSourceTrainingVM.IsDpmConnected));
             }
-            if (viewModel is DpmDragonTrainingSetupWizardVM)
+            if (viewModel is DpmDragonTrainingSetupWizardVM wizardVm)
             {
-                // Stored for the click handler; the cast cannot give null here because the type
-                // check just passed.
-                _vm = viewModel as DpmDragonTrainingSetupWizardVM;
+                // Stored for the click handler.
+                _vm = wizardVm;
 
                 // The button and its help icon follow IsViewDocumentEnabled. The red cross and
                 // warning label follow IsViewDocumentNotEnabled, so one of the two groups shows.
-                this.btnViewDocument.DataBindings.Add("Enabled", viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentEnabled), false,
-                    DataSourceUpdateMode.Never);
-
-                this.picReadingInstructions.DataBindings.Add("Visible", viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentEnabled), false,
-                    DataSourceUpdateMode.Never);
-
-                this.picDpmConnectedWarning.DataBindings.Add("Visible", viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentNotEnabled),
-                    false, DataSourceUpdateMode.Never);
-
-                this.lblDpmConnectedWarning.DataBindings.Add("Visible", viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentNotEnabled),
-                    false, DataSourceUpdateMode.Never);
+                BindOneWay(this.btnViewDocument, nameof(Control.Enabled), viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentEnabled));
+
+                BindOneWay(this.picReadingInstructions, nameof(Control.Visible), viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentEnabled));
+
+                BindOneWay(this.picDpmConnectedWarning, nameof(Control.Visible), viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentNotEnabled));
+
+                BindOneWay(this.lblDpmConnectedWarning, nameof(Control.Visible), viewModel, nameof(DpmDragonTrainingSetupWizardVM.IsViewDocumentNotEnabled));
             }
+        }
+
+        /// <summary>
+        /// Binds a control property to a view-model member, from the view model to the control only.
+        /// </summary>
+        /// <param name="control">The control to update.</param>
+        /// <param name="controlProperty">The name of the control property to set.</param>
+        /// <param name="viewModel">The view model that supplies the value.</param>
+        /// <param name="viewModelMember">The name of the view-model member to read.</param>
+        private static void BindOneWay(Control control, string controlProperty, object viewModel, string viewModelMember)
+        {
+            // DataSourceUpdateMode.Never keeps the binding one-way, so changes to the control
+            // never write back to the view model.
+            control.DataBindings.Add(controlProperty, viewModel, viewModelMember,
+                false, DataSourceUpdateMode.Never);
         }
 
         private void btnViewDocument_Click(object sender, EventArgs e)
